Search results are listed purely by name, so patients whose rows offer the doctor a connect or reject choice (connection status 2 or 7) are scattered among everyone else. List those patients first, keeping name order within each group, so that open decisions are not missed.

GetSearchPatientsfromDB sorts the results with a single key, UserName, just before the list is sized for phones. ConnectionStatusID has already served to choose each item's buttons, images and labels, but it has no influence on position. A patient at status 2 or 7, where the doctor has a connect or reject choice to make, therefore lands wherever the alphabet puts them, and in a long result that can be near the bottom.

I put a key in front of the name: whether the status is 2 or 7, descending, because false orders before true. UserName then becomes the second key. I prefer this to sorting on ConnectionStatusID itself, since 2 and 7 are not adjacent and the numbers carry no useful order for the doctor. I also leave status 8 in the name-ordered remainder: it is not the same connect or reject question. An optional parameter is unnecessary, because the search code passes just the patient list, and that call keeps compiling and simply gets the new order.

Take Asha at status 1, Bela at 8, Meera at 7 and Ravi at 2. Today they come out as Asha, Bela, Meera, Ravi. With the extra key they come out as Meera, Ravi, Asha, Bela. If nobody is at 2 or 7, or everybody is, the first key is equal for all and the order is exactly today's name order.

The sort remains stable, so equal names inside a group keep their input order. Null names still come first, but now within their own group instead of at the very top of the list. The result is still a new list, so the caller's order is untouched. Both the comment at the sort and the file's opening description mention sorting by UserName, so they have to follow. A test should pin the mixed example, a result with no status 2 or 7, and two equal names within one group.

@@ -1,7 +1,8 @@
 /*
  * Prepares patient search results for a list, reacts to taps on them, and sends a request linking
  * a patient to the logged-in doctor. GetSearchPatientsfromDB sets each item's button visibility,
- * images and labels from PatientStatus and ConnectionStatusID. It sorts the results by UserName,
+ * images and labels from PatientStatus and ConnectionStatusID. It sorts the results with patients
+ * at connection status 2 or 7 first and by UserName within each group,
  * binds them to lv_searchpatiList and subscribes SearchPatien_ItemSelected. That handler either
  * blocks the tap with an alert or passes the item to SendOTPtoPatient. AddPatient posts the
  * patient and doctor IDs as JSON behind a loading overlay, then refreshes the patient list on
@@ -244,10 +245,17 @@
                         }
                     }
 
+                    // Patients at status 2 or 7 offer the doctor a connect or reject choice, so
+                    // they go ahead of all others; true sorts after false, hence the descending
+                    // first key. Within each of the two groups the order is by name.
                     // Reassigning the parameter sorts a new list and leaves the caller's list
-                    // order alone. OrderBy is stable, so equal names keep their input order, and
-                    // null names sort first under the default string comparer.
-                    SearchList = SearchList.OrderBy(x => x.UserName).ToList();
+                    // order alone. The sort is stable, so equal names in a group keep their input
+                    // order, and null names come first in their group under the default string
+                    // comparer.
+                    SearchList = SearchList
+                        .OrderByDescending(x => x.ConnectionStatusID == 2 || x.ConnectionStatusID == 7)
+                        .ThenBy(x => x.UserName)
+                        .ToList();
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
                         // On phones the list is sized to fit every row, so it does not scroll on
